When an import updates a client without altering anything, the audit entry describes the change as "NoChanges". When it does the same to an identity resource, a protected resource or a claim type, the entry gets an empty description, so a reader cannot tell a no-op update from a description that went missing.

Update entries for all four kinds should follow the same rule: list the differences if there are any, otherwise say "NoChanges". Client entries must read exactly as they do now, including SAML and WS-Fed differences, and updates with real differences must keep their current text.

The placeholder for an update that changes nothing exists in exactly one place, at the tail of the client branch. There the description is compared with the empty string and replaced by "NoChanges" before the entry is recorded. The other three update branches take whatever BuildUpdateDifferencesDescription returns and hand it straight to the FormattedString as the last argument.

The cause is structural rather than a slip in one condition. The client branch does three jobs inline: it compares the general settings, it compares the protocol settings for SAML or WS-Fed, and it decides how to phrase the result. Because the phrasing is buried in that block, the simpler kinds never get it. The comments even record the difference, saying that identity resources behave unlike clients and that claim types pass an empty description unchanged.

This matters because an audit trail is read long after the event. An import that re-applies identical data is a perfectly normal thing to do, and the resulting entry should say so. A message whose description argument is blank can be read as a no-op, but equally as a fault in the code that builds the description, and the entry itself gives no way to tell.

The smallest repair would be to copy the four-line emptiness check into the three other branches. I don't want that. The client branch already contains the same joining expression twice, once for samlDifferences and once for wsFedDifferences, and three more copies of the placeholder check would add to the duplication that let the kinds drift apart in the first place.

Instead I pull the phrasing into one static helper, DescribeDifferences, which takes any number of partial descriptions. It skips the empty ones, joins the rest with ", " and falls back to "NoChanges" if nothing is left. Identity resources, protected resources and claim types each pass a single part; clients pass two. The rule then lives in one place, and a further kind of resource would pick it up by making the same call.

The client comparison moves into its own method, DescribeClientDifferences. It computes the general differences first, then the protocol ones, starting the latter at the empty string so that a client that is neither SAML nor WS-Fed simply contributes nothing. The choice of protocol still depends on the imported client's type, and each mapper still receives the existing version before the imported one. The update branch shrinks to one call ahead of the RecordSuccess it already makes.

I considered going further and folding the RecordSuccess calls into one generic routine as well, since the branches look alike. They differ in resource type, message key and in which property supplies the name, so such a routine would need most of those passed in, and the call sites would barely get shorter. The description is the part that is actually inconsistent, so I stop there. For the same reason the difference service itself stays alone: other code probably relies on an empty string from it meaning that nothing differs, and returning a placeholder from there would break the joining for clients.

Take an identity resource whose imported version equals the existing one, so that the service returns an empty string. Under the present lines auditDescription is "" and the ImportUpdatedIdentityResource message receives the actor's name, the resource's display name and "". Under the new lines DescribeDifferences gets a single empty part, skips it, ends the loop with an empty description and returns "NoChanges", which becomes the last argument. If the service returns "A" instead, both versions pass "A".

Now take a SAML client where the general comparison gives "A" and the service provider comparison gives "B". Today the conditional expression produces "A, B". In the helper the first pass sets the description to "A", and the second finds it non-empty and produces "A, B" too. With an empty general part and "B" both give "B"; with "A" and an empty protocol part both give "A"; with both parts empty both give "NoChanges". Those are all the combinations of empty and non-empty, so client entries keep their wording.

I also want the helper to treat odd values the way the client branch does. It compares with string.Empty rather than testing for null, because the present code does the same, and swapping that test would quietly alter what happens if the service ever returned null. That is probably never the case, but a change about wording is no reason to redefine it.

Calling a params helper with a single string deserves a moment's thought. The argument's static type is string, not an array, so the compiler always wraps it, and the helper never sees a null array from these calls. The wrapping costs one small array per updated resource, which is nothing next to comparing two DTOs and recording an entry.

Two comments become false and have to change with the code. The summary on the identity resource method says an empty description is passed as is with no placeholder, and the one on the claim type method says it is passed unchanged. Both should state the shared rule. The protected resource method needs no new wording around its description line. The explanation of how the parts are joined moves from the SAML block to the helper, where it applies to every kind.

Anyone reading the audit log will notice one thing: new update entries for the three kinds carry "NoChanges" where the description used to be blank. Entries already recorded are untouched by this code. The three messages already take the description as their last argument, so no message key changes. If the placeholder is translated when the client message is rendered, it is worth checking that the same happens for the other three; it travels in the same position through the same FormattedString type, so I expect it does.

Tests should pin the rule per kind. For each of identity resource, protected resource and claim type, one case has the description service return an empty string and asserts that the last message argument is "NoChanges", and another returns a non-empty text and asserts that it arrives unaltered. For clients, the four combinations of empty and non-empty parts should be checked for SAML and for WS-Fed, along with a client of another type, to confirm that the mappers stay unused there and that the general differences alone decide the text. Those client cases should pass before and after the change, which makes them the guard for the restructuring.

@@ -105,40 +105,7 @@
 
             else if (clientAudit.Action == ImportAction.Updated)
             {
-                // The base description compares the general client settings; protocol-specific
-                // differences are appended after it.
-                var auditDescription = this.auditDescriptionService.BuildUpdateDifferencesDescription(clientAudit.ExistingResource.Client.ToDto(), clientAudit.ImportedResource.Client.ToDto());
-                // The client type is taken from the imported version, so protocol settings are
-                // compared using the mapper for the imported type.
-                if (clientAudit.ImportedResource.Client.ClientType == BusinessLogic.Entities.Services.GenericClientType.Saml)
-                {
-                    // The SAML service providers are mapped before comparison, with the existing
-                    // one first and the imported one second.
-                    var samlDifferences = this.auditDescriptionService.BuildUpdateDifferencesDescription(this.serviceProviderMapper.Map(clientAudit.ExistingResource.ServiceProvider), this.serviceProviderMapper.Map(clientAudit.ImportedResource.ServiceProvider));
-                    if (samlDifferences != string.Empty)
-                    {
-                        // The parts are joined with ", " only when both are non-empty: base "A"
-                        // with extra "B" gives "A, B", an empty base with "B" gives "B", and an
-                        // empty extra leaves the base untouched.
-                        auditDescription = (auditDescription != string.Empty) ? auditDescription + ", " + samlDifferences : samlDifferences;
-                    }
-                }
-                else if (clientAudit.ImportedResource.Client.ClientType == BusinessLogic.Entities.Services.GenericClientType.WsFed)
-                {
-                    // The WS-Fed relying parties are mapped before comparison, with the existing
-                    // one first and the imported one second.
-                    var wsFedDifferences = this.auditDescriptionService.BuildUpdateDifferencesDescription(this.relyingPartyMapper.Map(clientAudit.ExistingResource.RelyingParty), this.relyingPartyMapper.Map(clientAudit.ImportedResource.RelyingParty));
-                    if (wsFedDifferences != string.Empty)
-                    {
-                        auditDescription = (auditDescription != string.Empty) ? auditDescription + ", " + wsFedDifferences : wsFedDifferences;
-                    }
-                }
-                // An update that changed nothing still gets an entry, with the placeholder
-                // "NoChanges" as its description.
-                if (auditDescription == string.Empty)
-                {
-                    auditDescription = "NoChanges";
-                }
+                var auditDescription = this.DescribeClientDifferences(clientAudit);
                 // The update entry passes the actor, the client name and the combined description
                 // to the message, in that order.
                 audit.RecordSuccess("ActionImportUpdate", AuditableResourceType.Client, clientAudit.Identifier, clientAudit.ImportedResource.Client.ClientName, new FormattedString("ImportUpdatedClient",
@@ -147,8 +114,57 @@
         }
 
         /// <summary>
-        /// Identity resources are named by display name; unlike clients, an empty difference
-        /// description is passed to the message as is, with no placeholder.
+        /// Describes what an import changed on a client: the general client settings first, then
+        /// the settings of the client's protocol when it is SAML or WS-Fed.
+        /// </summary>
+        private string DescribeClientDifferences(ImportResourceReport<ClientWithExtensions> clientAudit)
+        {
+            var existing = clientAudit.ExistingResource;
+            var imported = clientAudit.ImportedResource;
+            var clientDifferences = this.auditDescriptionService.BuildUpdateDifferencesDescription(existing.Client.ToDto(), imported.Client.ToDto());
+            // Clients of any other type have no protocol settings to compare, so this part stays
+            // empty for them.
+            var protocolDifferences = string.Empty;
+            // The client type is taken from the imported version, so protocol settings are
+            // compared using the mapper for the imported type. Both versions are mapped before
+            // comparison, with the existing one first and the imported one second.
+            if (imported.Client.ClientType == BusinessLogic.Entities.Services.GenericClientType.Saml)
+            {
+                protocolDifferences = this.auditDescriptionService.BuildUpdateDifferencesDescription(this.serviceProviderMapper.Map(existing.ServiceProvider), this.serviceProviderMapper.Map(imported.ServiceProvider));
+            }
+            else if (imported.Client.ClientType == BusinessLogic.Entities.Services.GenericClientType.WsFed)
+            {
+                protocolDifferences = this.auditDescriptionService.BuildUpdateDifferencesDescription(this.relyingPartyMapper.Map(existing.RelyingParty), this.relyingPartyMapper.Map(imported.RelyingParty));
+            }
+            return DescribeDifferences(clientDifferences, protocolDifferences);
+        }
+
+        /// <summary>
+        /// Turns the partial difference descriptions of one updated resource into the description
+        /// shown in its entry. Every resource kind goes through here, so an update that changed
+        /// nothing reads the same for all of them.
+        /// </summary>
+        private static string DescribeDifferences(params string[] differences)
+        {
+            var description = string.Empty;
+            foreach (var difference in differences)
+            {
+                if (difference == string.Empty)
+                {
+                    continue;
+                }
+                // The parts are joined with ", " only when both are non-empty: "A" followed by
+                // "B" gives "A, B", while an empty part leaves the other one untouched.
+                description = (description != string.Empty) ? description + ", " + difference : difference;
+            }
+            // An update that changed nothing still gets an entry, with the placeholder
+            // "NoChanges" as its description.
+            return (description != string.Empty) ? description : "NoChanges";
+        }
+
+        /// <summary>
+        /// Identity resources are named by display name; like clients, an update without any
+        /// differences is described by the "NoChanges" placeholder.
         /// </summary>
         private void AuditImportedIdentityResource(ImportResourceReport<BusinessLogic.Entities.Services.IdentityResource> identityResAudit, ResourceActor resourceActor)
         {
@@ -160,7 +176,7 @@
 
             else if (identityResAudit.Action == ImportAction.Updated)
             {
-                var auditDescription = this.auditDescriptionService.BuildUpdateDifferencesDescription(identityResAudit.ExistingResource.ToDto(), identityResAudit.ImportedResource.ToDto());
+                var auditDescription = DescribeDifferences(this.auditDescriptionService.BuildUpdateDifferencesDescription(identityResAudit.ExistingResource.ToDto(), identityResAudit.ImportedResource.ToDto()));
                 audit.RecordSuccess("ActionImportUpdate", AuditableResourceType.IdentityResource, identityResAudit.Identifier, identityResAudit.ImportedResource.DisplayName,
                     new FormattedString("ImportUpdatedIdentityResource", resourceActor.DisplayName, identityResAudit.ImportedResource.DisplayName, auditDescription));
             }
@@ -182,7 +198,7 @@
 
             else if (protectedResAudit.Action == ImportAction.Updated)
             {
-                var auditDescription = this.auditDescriptionService.BuildUpdateDifferencesDescription(protectedResAudit.ExistingResource.ToDto(), protectedResAudit.ImportedResource.ToDto());
+                var auditDescription = DescribeDifferences(this.auditDescriptionService.BuildUpdateDifferencesDescription(protectedResAudit.ExistingResource.ToDto(), protectedResAudit.ImportedResource.ToDto()));
                 audit.RecordSuccess("ActionImportUpdate", AuditableResourceType.ProtectedResource, protectedResAudit.Identifier, protectedResAudit.ImportedResource.DisplayName,
                     new FormattedString("ImportUpdatedProtectedResource", resourceActor.DisplayName, protectedResAudit.ImportedResource.DisplayName, auditDescription));
             }
@@ -190,7 +206,8 @@
 
         /// <summary>
         /// Claim types are named by their Name rather than a display name; otherwise they are
-        /// handled like the other resource kinds, including passing an empty description unchanged.
+        /// handled like the other resource kinds, including the "NoChanges" placeholder for an
+        /// update without any differences.
         /// </summary>
         private void AuditImportedClaimType(ImportResourceReport<BusinessLogic.Entities.Services.ClaimType> claimTypeAudit, ResourceActor resourceActor)
         {
@@ -204,7 +221,7 @@
             {
                 // The existing version goes first and the imported one second, matching the order
                 // used for every other resource kind.
-                var auditDescription = this.auditDescriptionService.BuildUpdateDifferencesDescription(claimTypeAudit.ExistingResource.ToDto(), claimTypeAudit.ImportedResource.ToDto());
+                var auditDescription = DescribeDifferences(this.auditDescriptionService.BuildUpdateDifferencesDescription(claimTypeAudit.ExistingResource.ToDto(), claimTypeAudit.ImportedResource.ToDto()));
                 audit.RecordSuccess("ActionImportUpdate", AuditableResourceType.ClaimType, claimTypeAudit.Identifier, claimTypeAudit.ImportedResource.Name,
                     new FormattedString("ImportUpdatedClaimType", resourceActor.DisplayName, claimTypeAudit.ImportedResource.Name, auditDescription));
             }
